A timeline prompt does not keep its view up to date. If the patient name arrives or is cleared after visibility has been assigned, nothing announces that IsVisible now reads differently, so a bound prompt can stay hidden or stay up wrongly. The session command always looks available, even with nothing to launch, and a quick second press launches the session twice. IsVisible should announce changes in the value readers see, whichever input moved. The session command should be unavailable without a view model or while its own launch runs, and views should be able to tell that a launch is running.

The prompt has two pieces of state that depend on something else, and in both cases the dependency is invisible to the view. IsVisible is computed in its getter from a stored flag and PatientName, and the session command silently depends on the owner and on ViewModel. A bound view only re-reads what it is told about, so a value that is correct when asked for can still be wrong on screen.

I take visibility first. The IsVisible setter stores the flag through SetProperty, which announces IsVisible. The PatientName setter also goes through SetProperty, but that announces PatientName only. The getter combines the two, so a change of name can flip what IsVisible returns without anyone hearing of it.

Suppose the name is an empty string and a subclass assigns true to IsVisible. Today the flag becomes true, an announcement goes out, and a reader gets false because the name is empty. Then PatientName becomes "A". The getter would now return true, but the only announcement is for PatientName, so a view bound to IsVisible keeps the false it read earlier. The reverse also happens: with the flag true and the name "A", clearing the name makes the getter return false while the view still shows the prompt.

The obvious repair is to raise a second announcement for IsVisible from the PatientName setter. That needs a notification call on the base class that this code does not use so far, and it would fire on every name change, even from "A" to "B" where visibility does not move. I prefer to store the value readers see in _IsVisible, and to remember the last assigned value separately in _IsVisibleRequested. The PatientName setter then assigns the remembered value back to IsVisible, and SetProperty, called from inside the IsVisible property as it is today, does the announcing.

Under the new lines the first example goes like this. Assigning true with an empty name sets the requested value to true and leaves the visible value at false. Setting PatientName to "A" applies the request again, the visible value becomes true, and the announcement goes out at that moment. Clearing the name later turns it to false, and a new name brings the prompt back, because the request itself was never lost. What the getter returns is the same as before for any sequence of assignments.

One difference can be noticed by a listener. Assigning true while the name is empty used to announce IsVisible although it still read false, and that empty announcement should disappear, assuming SetProperty stays quiet for an equal value, as such helpers normally do. I consider that part of the wanted result, since the announcement carried no news.

Now the session command. It is built from an action alone, so its CanExecute always answers true. LaunchSession then checks that both _TimeLineViewModel and ViewModel are there and otherwise does nothing. The user sees a live button that may ignore a press, with no hint why. The condition belongs in one method that the command can ask as well, so I move it into CanLaunchSession and hand that to the DelegateCommand constructor that accepts a second delegate.

The second gap is overlap. LaunchSession posts work to the dispatcher, and that work starts the timeline's own LaunchSession and lets it go through Await. Nothing records that a launch is under way. With a ViewModel assigned, two presses in quick succession post two pieces of work and the timeline is asked to launch twice for the same item. Whether the timeline protects itself is something I would still check, but the prompt should not rely on it when it knows what it has already asked for.

So the prompt needs to know when the launch ends, not only when it starts. I have the posted work hand back the task from the timeline, and LaunchSession awaits that task after the dispatcher call has completed. IsLaunchingSession is set before anything is posted and cleared in a finally block around both awaits. In the two-press example the first call sets the flag synchronously, and the second finds CanLaunchSession false and returns, so exactly one request reaches the timeline. After the first one finishes, a further press is accepted again.

I consider clearing the flag inside the posted work instead, in a small helper of its own. That would leave the flag set forever if the dispatcher call itself failed, and the button would be dead for the life of the prompt. With one try block around the whole sequence, a failed dispatch and a failed launch end the same way. The exception is not swallowed either: it leaves LaunchSession and reaches the same Await extension that the constructor already applies to it.

Putting the condition only on the command is not enough. A caller can invoke Execute on an ICommand without asking CanExecute, and the refresh that greys out the button is itself posted, so there is a short moment in which a second press can still arrive. That is why LaunchSession asks CanLaunchSession again at its start. The flag is what prevents the double launch; the greyed button is how the user learns about it.

The command also has to say when its answer changes. That happens when ViewModel is assigned and when the launch flag moves, so both setters call the same refresh. ViewModel may well be assigned from a background thread, and controls react to CanExecuteChanged directly, so I raise it through the dispatcher as the launch already does. FeedbackPromptViewModel and RemoteServiceRequestPromptViewModel derive from this class, and their assignments happen after the base constructor has created the command, so the field is there when the refresh runs.

On the surface, LaunchSessionCommand keeps its ICommand type, and a private DelegateCommand field gives me access to the raise method without a cast. IsLaunchingSession is readable by views, for instance to show progress, but only the prompt can set it. I leave the construction of the timeline command alone: it clears the prompt, and a user should probably still be able to do that while a launch is slow. One thing to confirm is how long the timeline's launch task lives, because the button stays unavailable for exactly that long.

Tests should pin the announcements and not just the values. For visibility: assign true with an empty name, set the name, and expect one IsVisible announcement that reads true; then clear the name and expect one that reads false. For the command: CanExecute is false before a ViewModel is assigned and true afterwards. With a launch task held open, a second Execute must cause no second launch and IsLaunchingSession must read true; once the task completes or fails, the flag is false and the command is available again.

@@ -2,9 +2,11 @@
  * Provides the shared state and commands for prompts shown on the timeline, with every action
  * going through a back reference to the owning TimeLineViewModel. Subclasses assign ViewModel,
  * whose setter refreshes IsLatestPackageInstalled from the timeline, and they fill Ratings and
- * RatingsComparison, which start as NotApplicable. Both commands marshal their work onto the
- * dispatcher. One clears the timeline's PromptViewModel, and the other asks the timeline to launch
- * a session for the current ViewModel.
+ * RatingsComparison, which start as NotApplicable. IsVisible follows both the value assigned to it
+ * and PatientName, whichever changes last. Both commands marshal their work onto the dispatcher.
+ * One clears the timeline's PromptViewModel, and the other asks the timeline to launch a session
+ * for the current ViewModel. The session command is available only while a ViewModel is assigned
+ * and no launch from this prompt is running; IsLaunchingSession tells the view that one is.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,15 @@
 
         private IExpanderViewOptimizationViewModel _ViewModel;
         private bool _IsVisible;
+
+        /// <summary>
+        /// Last value assigned to IsVisible, kept apart from the visible value so that a later
+        /// PatientName can bring the prompt up or take it down.
+        /// </summary>
+        private bool _IsVisibleRequested;
+
+        private bool _IsLaunchingSession;
+        private DelegateCommand _LaunchSessionCommand;
         private bool _IsLatestPackageInstalled;
         private string _PatientName;
         private FeedbackRating _Ratings;
@@ -54,6 +65,9 @@
             {
                 SetProperty(ref _ViewModel, value);
                 UpdateIsLatestPackageInstalled();
+
+                // The session command depends on whether a ViewModel is assigned.
+                RefreshLaunchSessionCommand().Await();
             }
         }
 
@@ -87,12 +101,17 @@
 
         /// <summary>
         /// True only when the flag is set and PatientName is non-empty; a null or empty name hides
-        /// the prompt whatever was assigned.
+        /// the prompt whatever was assigned. The assigned value is remembered, so the prompt
+        /// appears once a name arrives.
         /// </summary>
         public bool IsVisible
         {
-            get { return _IsVisible && !string.IsNullOrEmpty(PatientName); }
-            set { SetProperty(ref _IsVisible, value); }
+            get { return _IsVisible; }
+            set
+            {
+                _IsVisibleRequested = value;
+                SetProperty(ref _IsVisible, value && !string.IsNullOrEmpty(PatientName));
+            }
         }
 
         public bool IsLatestPackageInstalled
@@ -104,7 +123,27 @@
         public string PatientName
         {
             get { return _PatientName; }
-            set { SetProperty(ref _PatientName, value); }
+            set
+            {
+                SetProperty(ref _PatientName, value);
+
+                // Visibility depends on the name, so the requested value is applied again.
+                IsVisible = _IsVisibleRequested;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a session launch is accepted until the timeline has finished it,
+        /// whether it succeeds or fails. The session command is unavailable meanwhile.
+        /// </summary>
+        public bool IsLaunchingSession
+        {
+            get { return _IsLaunchingSession; }
+            private set
+            {
+                SetProperty(ref _IsLaunchingSession, value);
+                RefreshLaunchSessionCommand().Await();
+            }
         }
 
         public FeedbackRating Ratings
@@ -142,7 +181,8 @@
             // DelegateCommand takes a synchronous action, so each command starts its async method
             // through the Await extension instead of awaiting it.
             LaunchTimelineCommand = new DelegateCommand(() => LaunchTimeline().Await());
-            LaunchSessionCommand = new DelegateCommand(() => LaunchSession().Await());
+            _LaunchSessionCommand = new DelegateCommand(() => LaunchSession().Await(), CanLaunchSession);
+            LaunchSessionCommand = _LaunchSessionCommand;
         }
 
         #endregion
@@ -163,15 +203,45 @@
             }
         }
 
+        /// <summary>
+        /// Requires the owner and a ViewModel assigned by a subclass, and refuses while an earlier
+        /// launch from this prompt is still running.
+        /// </summary>
+        private bool CanLaunchSession()
+        {
+            return _TimeLineViewModel != null &&
+                   ViewModel != null &&
+                   !IsLaunchingSession;
+        }
+
+        private async Task RefreshLaunchSessionCommand()
+        {
+            // Controls react to CanExecuteChanged directly, so it is raised on the dispatcher.
+            await Dispatcher.BeginInvoke(() => { _LaunchSessionCommand.RaiseCanExecuteChanged(); });
+        }
+
         private async Task LaunchSession()
         {
-            // Both the owner and a ViewModel assigned by a subclass are required; if either is
-            // missing, the command does nothing.
-            if (_TimeLineViewModel != null &&
-                ViewModel != null)
-            {
+            // Execute can be called without asking CanExecute, so the conditions are checked here
+            // as well; if they do not hold, the command does nothing.
+            if (!CanLaunchSession())
+            {
+                return;
+            }
+
+            IsLaunchingSession = true;
+
+            try
+            {
+                Task launch = null;
+
                 // Thread safe for collection.
-                await Dispatcher.BeginInvoke(() => { _TimeLineViewModel.LaunchSession(ViewModel).Await(); });
+                await Dispatcher.BeginInvoke(() => { launch = _TimeLineViewModel.LaunchSession(ViewModel); });
+                await launch;
+            }
+            finally
+            {
+                IsLaunchingSession = false;
             }
         }
 
